Every area holds exactly one enemy: the assigned enemy object, always on the child named path with path number 0. The script already keeps a paths field and a random field but never fills or uses them, so an area cannot hold a group of enemies or use its other paths. Designers should be able to give an area more enemies, copies of the assigned one, on randomly chosen paths of that area, entering one after another at a set pace. Releases should wait while the area is paused and stop when it is cleared. Areas left at their defaults must behave exactly as now.

Today Start finds the child named path, reads its iTweenPath pathName and gives enemy_prefab the Area, the points from iTweenPath.GetPath and path number 0. It then makes that one object the only entry in enemyArray. Pause, Resume, ClearArea and Update all loop over enemyArray, but the list never grows past one. Meanwhile the class declares iTweenPath[] paths and int random and never touches either. That reads like a plan for several paths and a random choice between them that was never finished, and it is the gap I want to close.

The loops are written as if there could be many entries, but two of them would go wrong if there were. ClearArea walks forward from index 0 and calls enemyArray.Remove(g) inside the loop. With two entries, i = 0 handles and removes the first, Count drops to 1, i becomes 1, and the loop ends, so the second enemy is never hit or destroyed. Update removes hit enemies the same way, so an enemy sitting right behind a removed one is skipped for that frame. Both bugs stay hidden while the list holds one object. Once an area has more enemies, both loops have to run from Count - 1 down to 0. Removing at i then only shifts entries the loop has already handled.

For the feature itself I add two public inspector settings: a total enemy count for the area, which includes enemy_prefab and defaults to 1, and a spawn interval in seconds. With the default count of 1, Start makes no copies, the list holds enemy_prefab alone, and ReleaseWaiting returns at once because nothing waits. That is exactly today's behaviour. Existing areas need no change, and a test that builds an area and checks the Enemy on enemy_prefab still sees it set up with the Area, the path points and path number 0.

The part that needs care is where the copies come from. enemy_prefab is the live first enemy, not an asset. If I cloned it in Update at release time, a copy could inherit its hit state, since isHit is very probably a serialized public field. Worse, the clone would fail once Destroy(g, 2) or Destroy(g, 6) has removed the original. So Start makes all the copies up front, while enemy_prefab is still untouched, calls SetActive(false) on each and keeps them in a separate waitingArray. An inactive object runs no Update, and probably its Start waits until it is activated, so a copy begins its run when it is released. Each copy gets the same setup as the first enemy: SetArea with this object's Area, SetPathPoints with iTweenPath.GetPath of its chosen path's name, and SetPathNo.

For paths, I put the iTweenPath on the child named path first, so it stays number 0 and matches what enemy_prefab is given. After it come every other iTweenPath returned by GetComponentsInChildren, skipping the main one so it is not counted twice. Each copy picks Random.Range(0, paths.Length), which excludes the upper bound, and stores the pick in random. The path number I pass is that index into paths. It probably means "which of this area's paths" to Enemy, which is how 0 reads today, but that still has to be checked against Enemy. If an area has only the one path child, every copy lands on path 0, which is still valid.

Releasing lives in a small ReleaseWaiting method, called from inside the isGameOver check after the hit loop. Nothing is released once the game is over, and a freshly activated copy is not inspected in the frame it appears. The method adds Time.deltaTime to spawnTimer only while the area is not paused. When the timer reaches the interval, it resets the timer to 0, activates the first waiting copy and appends it to enemyArray. From then on Pause, Resume and the hit handling treat the copy like the first enemy. To know about pauses, Pause sets an isPaused flag and Resume clears it. I chose a deltaTime counter over the unused CreateTimer helper because prefab_timer is never assigned in this class, and a per-frame counter stops during a pause with no extra objects.

ClearArea also has to deal with copies that never entered the area. They have not moved and have no hit to show, so I destroy them at once instead of calling HitMe with a delay, then clear waitingArray. That also stops any further releases after a clear.

Take an example with the count set to 3, a spawn interval of 3, and one extra iTweenPath below the area besides path. Under the present lines, one enemy walks path 0 and nothing else happens. Under the new lines, Start builds paths with two entries and makes two inactive copies, each on path 0 or 1. About 3 seconds of unpaused play later the first copy is active and in enemyArray, and about 3 seconds after that the second. If the player pauses after 2 seconds, the timer stops at 2 and continues from there after Resume. If ClearArea runs while one copy is out and one still waits, all enemies in the list are hit and set to be destroyed after 4 seconds, thanks to the backwards loop, and the waiting copy is destroyed right away.

A few edge cases. A spawn interval of 0 or below releases one copy per frame, since the timer check uses greater than or equal. A count of 0 or below behaves like 1, because the copy loop starts at 1. Copies start at enemy_prefab's own position and rotation, which should not matter much if Enemy moves them onto their path points.

The header comment says enemy_prefab becomes the only list entry, which stops being true, so I rewrite that sentence to describe the copies, the random paths, and the paced releases that respect pause. The comment in Start gains a sentence on extra paths. The head-shot comment in Update stays true as written.

Tests should pin down that the default area still ends up with only enemy_prefab configured on path 0. With a higher count, the copies should start inactive and outside the list, show up one by one as time passes, and stay put while paused. ClearArea on two or more listed enemies should mark every one of them hit, not just the first.

@@ -1,9 +1,11 @@
 /*
  * Tracks the enemies that belong to one area and relays pause, resume and clear requests to each
  * Enemy component. Start configures the assigned enemy_prefab object itself with this object's
- * Area, the points of the child path's iTweenPath and path number 0, then makes it the only list
- * entry. Update drops enemies from the list once they report a hit and destroys them after a
- * delay.
+ * Area, the points of the child path's iTweenPath and path number 0, then makes it the first list
+ * entry. When enemyCount is above 1, Start also makes that many minus one inactive copies of
+ * enemy_prefab, each on a randomly chosen iTweenPath below this object, and Update releases them
+ * into the list one at a time, spawnInterval seconds apart, while the area is not paused. Update
+ * drops enemies from the list once they report a hit and destroys them after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +25,56 @@
     public GameObject enemy_prefab;
     private int random;
 
+    // Total number of enemies this area sends out, counting enemy_prefab itself.
+    public int enemyCount = 1;
+    public float spawnInterval = 3f;
+
+    private ArrayList waitingArray;
+    private float spawnTimer;
+    private bool isPaused;
+
     void Start ()
     {
         enemyGameObject = transform.FindChild("EnemyObject");
         enemyArray = new ArrayList();
+        waitingArray = new ArrayList();
         // This requires children named EnemyObject and path; the latter must carry an iTweenPath
-        // whose pathName is looked up through iTweenPath.GetPath.
-        string _pathName = transform.FindChild("path").GetComponent<iTweenPath>().pathName;
+        // whose pathName is looked up through iTweenPath.GetPath. Any further iTweenPath below
+        // this object becomes an extra path, numbered after the one on path.
+        iTweenPath mainPath = transform.FindChild("path").GetComponent<iTweenPath>();
+        CollectPaths(mainPath);
         Enemy es = enemy_prefab.GetComponent<Enemy>();
         es.SetArea(GetComponent<Area>());
-        es.SetPathPoints(iTweenPath.GetPath(_pathName));
+        es.SetPathPoints(iTweenPath.GetPath(mainPath.pathName));
         es.SetPathNo(0);
         enemyArray.Add(enemy_prefab);
+
+        // Copies are made now, while enemy_prefab is still unhit, and kept inactive until released.
+        for (int n = 1; n < enemyCount; n++)
+        {
+            GameObject g = (GameObject)(Instantiate(enemy_prefab, enemy_prefab.transform.position, enemy_prefab.transform.rotation));
+            g.SetActive(false);
+            random = Random.Range(0, paths.Length);
+            Enemy e = g.GetComponent<Enemy>();
+            e.SetArea(GetComponent<Area>());
+            e.SetPathPoints(iTweenPath.GetPath(paths[random].pathName));
+            e.SetPathNo(random);
+            waitingArray.Add(g);
+        }
+    }
+
+    private void CollectPaths(iTweenPath mainPath)
+    {
+        ArrayList found = new ArrayList();
+        found.Add(mainPath);
+        foreach (iTweenPath p in GetComponentsInChildren<iTweenPath>())
+        {
+            if (p != mainPath)
+            {
+                found.Add(p);
+            }
+        }
+        paths = (iTweenPath[])found.ToArray(typeof(iTweenPath));
     }
 
     public void SetPlayer(FPS p)
@@ -44,7 +84,8 @@
     
     public void ClearArea()
     {
-        for (int i = 0; i < enemyArray.Count; i++)
+        // Walk backwards so removing an entry does not skip the one behind it.
+        for (int i = enemyArray.Count - 1; i >= 0; i--)
         {
             GameObject g = (GameObject)enemyArray[i];
             Enemy e = g.GetComponent<Enemy>();
@@ -52,10 +93,17 @@
             enemyArray.Remove(g);
             Destroy(g, 4);
         }
+        // Copies not yet released never entered the area; drop them at once.
+        foreach (GameObject w in waitingArray)
+        {
+            Destroy(w);
+        }
+        waitingArray.Clear();
     }
 
     public void Pause()
     {
+        isPaused = true;
         for (int i = 0; i < enemyArray.Count; i++)
         {
             GameObject g = (GameObject)enemyArray[i];
@@ -66,6 +114,7 @@
 
     public void Resume()
     {
+        isPaused = false;
         for (int i = 0; i < enemyArray.Count; i++)
         {
             GameObject g = (GameObject)enemyArray[i];
@@ -77,7 +126,7 @@
     void Update()
     {
         if(!GameConstants.isGameOver){
-		    for (int i = 0; i < enemyArray.Count; i++)
+		    for (int i = enemyArray.Count - 1; i >= 0; i--)
             {
 	            GameObject g = (GameObject) enemyArray[i];
 	            Enemy e = g.GetComponent<Enemy>();
@@ -98,6 +147,24 @@
 		            }
 	            }
 	        }
+	        ReleaseWaiting();
+        }
+    }
+
+    private void ReleaseWaiting()
+    {
+        if (isPaused || waitingArray.Count == 0)
+        {
+            return;
+        }
+        spawnTimer += Time.deltaTime;
+        if (spawnTimer >= spawnInterval)
+        {
+            spawnTimer = 0;
+            GameObject g = (GameObject)waitingArray[0];
+            waitingArray.RemoveAt(0);
+            g.SetActive(true);
+            enemyArray.Add(g);
         }
     }
 
